The login form always lets the user reveal either password in plain text by holding the eye button next to it. Some screens that host this form, such as kiosks, shared machines or screen-shared sessions, should not allow that. The form needs an option, settable from XAML or code, that turns password reveal off. When it is off, the reveal buttons should not appear, and holding them should never show the password. Turning it off while a password is being shown should hide it at once. The default must stay as it is today, with reveal allowed.

Right now the reveal behaviour is fixed. The constructor attaches `onShowPasswordButtonPressedChanged` to the `IsPressed` changes of `btnShowPassword1` and `btnShowPassword2`. The handler is static and gets everything it needs from the button: the button's `Tag` holds the `WatermarkPasswordBox`, and that box's `Tag` holds the `TextBlock` overlay. On press it copies the password into the overlay and makes the masked text transparent. On release it collapses the overlay and sets the foreground back to black. The host has no way to say whether this should happen at all.

I want a boolean option on the view itself, `IsPasswordRevealEnabled`, defaulting to true. It should be a dependency property and not a plain CLR property, even though the view is created in code by the settings view model and by the shell navigator. A host that embeds it in XAML will probably want to bind or style the option, and a dependency property also gives a change callback for free. The default of true means `new LoginView()` behaves exactly as it does today, so neither construction site needs to change.

The handler needs to see that option, so it stops being static and becomes an instance method. `AddValueChanged` in the constructor already runs on `this`, so passing the instance method instead of the static one works the same. The press branch gains one more early return next to the empty-password check: if reveal is disabled, nothing is copied into the overlay and the foreground stays as it is. The comment there now covers both reasons the overlay stays collapsed.

Disabling also has to do something visible. The change callback casts the sender to `LoginView`, sets both reveal buttons to Collapsed when the option is false (Visible when true), and hides any overlay that is currently shown. The release branch already contains the hiding logic: collapse the `TextBlock` and put the foreground back to black, guarded by a check that the overlay is actually visible. I am moving that into a small static `hidePassword` helper so the release path and the disable path share it instead of duplicating the black-foreground detail. The release branch becomes a plain `else` that calls the helper. The helper keeps the visibility check, so behaviour on release is unchanged.

On edge cases: the `Tag` bindings are probably resolved during `InitializeComponent`, but a host could set the property before that has settled. So the callback reads the tag with `as` and skips hiding when it is null, instead of risking an invalid cast or a null dereference. If reveal is turned off while a button is held, the overlay collapses right away. The later release then reaches `hidePassword`, finds the overlay already collapsed, and does nothing. Turning the option back on only makes the buttons visible again and reveals nothing by itself. A collapsed button cannot normally be pressed, but the check in the press branch still matters in case a style or template forces the button visible.

I considered simply letting hosts collapse the buttons themselves. That would leave the handler able to reveal if anything ever pressed them, and it would spread knowledge of `btnShowPassword1` and its `Tag` wiring to outside code. Keeping the rule inside the view is safer. I am deliberately leaving `validateModel`, the focus handling and the hard-coded black foreground alone, since none of them relate to this option.

Take the password "abc" in `PasswordBox1`. With the present lines, holding `btnShowPassword1` puts "abc" into the overlay, makes it Visible and makes the masked characters Transparent, and this cannot be prevented. With the option left at its default, the new lines give the same result. With `IsPasswordRevealEnabled` set to false, both buttons are Collapsed, and a forced press returns before the overlay text is touched, so "abc" is never written to it. If the overlay already shows "abc" when the option flips to false, it becomes Collapsed and the password box foreground returns to black.

A test should construct the view, set a password, and check that a press with the option false leaves the overlay Collapsed. It should also check that flipping the option to false during a reveal collapses the overlay and restores the foreground, and that the default still reveals as before.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class LoginView : UserControl
     {
+        public static readonly DependencyProperty IsPasswordRevealEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsPasswordRevealEnabled),
+                typeof(bool),
+                typeof(LoginView),
+                new PropertyMetadata(true, onIsPasswordRevealEnabledChanged));
+
+        /// <summary>
+        /// Whether the reveal buttons are shown and may display the passwords in plain text.
+        /// </summary>
+        public bool IsPasswordRevealEnabled
+        {
+            get { return (bool)GetValue(IsPasswordRevealEnabledProperty); }
+            set { SetValue(IsPasswordRevealEnabledProperty, value); }
+        }
+
         public LoginView()
         {
             InitializeComponent();
@@ -58,7 +74,32 @@
             viewModel.PasswordError = null;
         }
 
-        private static void onShowPasswordButtonPressedChanged(object sender, EventArgs e)
+        private static void onIsPasswordRevealEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LoginView)d;
+            var visibility = view.IsPasswordRevealEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (var button in new[] { view.btnShowPassword1, view.btnShowPassword2 })
+            {
+                button.Visibility = visibility;
+                // Disabling reveal hides any password currently shown in plain text.
+                var passwordBox = button.Tag as WatermarkPasswordBox;
+                if (!view.IsPasswordRevealEnabled && passwordBox != null)
+                    hidePassword(passwordBox);
+            }
+        }
+
+        private static void hidePassword(WatermarkPasswordBox passwordBox)
+        {
+            var visiblePassword = (TextBlock)passwordBox.Tag;
+            if (visiblePassword.Visibility != Visibility.Visible)
+                return;
+
+            visiblePassword.Visibility = Visibility.Collapsed;
+            passwordBox.PasswordBox.Foreground = Brushes.Black;
+        }
+
+        private void onShowPasswordButtonPressedChanged(object sender, EventArgs e)
         {
             var button = (Button)sender;
             bool isPressed = button.IsPressed;
@@ -69,9 +110,9 @@
 
             if (isPressed)
             {
-                // With an empty password nothing is shown and the overlay stays collapsed, so
-                // releasing the button changes nothing.
-                if (string.IsNullOrEmpty(passwordBox.PasswordBox.Password))
+                // With reveal disabled or an empty password nothing is shown and the overlay
+                // stays collapsed, so releasing the button changes nothing.
+                if (!IsPasswordRevealEnabled || string.IsNullOrEmpty(passwordBox.PasswordBox.Password))
                     return;
 
                 visiblePassword.Text = passwordBox.PasswordBox.Password;
@@ -80,10 +121,9 @@
                 // is restored on release.
                 passwordBox.PasswordBox.Foreground = Brushes.Transparent;
             }
-            else if (visiblePassword.Visibility == Visibility.Visible)
+            else
             {
-                visiblePassword.Visibility = Visibility.Collapsed;
-                passwordBox.PasswordBox.Foreground = Brushes.Black;
+                hidePassword(passwordBox);
             }
         }
     }
